The merchant list only reports selection changes. Double-clicking an entry or pressing Enter on it does nothing, so a hosting form cannot offer the usual "open this item" gesture without reaching into the control's inner list box. The list should tell its host when the user activates an item, either by double-clicking it or by pressing Enter on the selected entry. Clicks on empty space should not count.

Today the control exposes two events, `ListItemSelected` and `AddButtonClick`. The list box, `lstGateway`, is private and only has its `SelectedIndexChanged` handler wired. That handler stores the index in the record and then raises `ListItemSelected`. A form that hosts the control, such as the posting form that builds it for "Merchants" and refreshes its details on `ListItemSelected`, therefore cannot tell merely moving through the list apart from choosing an entry to work with. Double-click and Enter are lost inside the control. The host cannot subscribe to them because the list box is not reachable from outside.

I add a public `ListItemActivated` event, declared next to the other two with the same summary and `Description` attribute style. It is the only name callers need. I wire the list box's `MouseDoubleClick`, `PreviewKeyDown` and `KeyDown` in `OnLoad`, right after the existing data binding that is set up there once. This keeps the designer region untouched. The handlers sit next to `OnLoad`, and a small helper raises the event with the same null check the file already uses. I do not reuse `ListItemSelected` with some flag, because existing subscribers run `ShowSelection` on every selection change and must keep getting exactly what they get now.

For double-click, the first click of the pair already changes the selection, so `SelectedIndexChanged` has stored the index in the record before activation fires. A handler reading `SelectedIndex` therefore sees the activated item. Double-clicking the blank area below the last entry must not activate the previously selected item. I check `IndexFromPoint(e.Location)` against `ListBox.NoMatches` and ignore misses.

Enter is not an input key for a list box, so a form with an `AcceptButton` would take it before `KeyDown` runs. `PreviewKeyDown` therefore marks Enter as an input key, but only while an item is selected. With nothing selected, Enter still reaches the form as it does now. `KeyDown` then raises the event and sets `Handled`.

Some examples. With three merchants and index 1 selected, a double-click on the second row currently raises nothing beyond the selection events. With the new lines, `ListItemActivated` fires and `SelectedIndex` reads 1. A double-click below the last row in an empty area raises nothing before or after the change. Pressing Enter with index 0 selected fires the event once. Pressing Enter on an empty list, where `SelectedIndex` is -1, fires nothing and is not claimed. `ListItemSelected`, `AddButtonClick`, `ReadOnly` and the refresh logic stay as they are. A test should check three things: activation fires on Enter with a selection, it does not fire with none, and `SelectedIndex` during the activation handler equals the activated row.

@@ -39,6 +39,12 @@
         /// </summary>
         [Description("Occurs when add button is clicked")]
         public event EventHandler AddButtonClick = null;
+
+        /// <summary>
+        /// Occurs when a list item is double-clicked or Enter is pressed on it. Use the SelectedIndex property to get the item
+        /// </summary>
+        [Description("Occurs when a list item is double-clicked or Enter is pressed on it. Use the SelectedIndex property to get the item")]
+        public event EventHandler ListItemActivated = null;
         #endregion
 
         /// <summary>
@@ -130,8 +136,36 @@
             // Binds the list box's SelectedIndex to this control's SelectedIndex, updating on
             // every property change; added once, when the control loads.
             lstGateway.DataBindings.Add("SelectedIndex", this, "SelectedIndex", true, DataSourceUpdateMode.OnPropertyChanged);
-
-
+            // Double-click or Enter on an item raises ListItemActivated.
+            lstGateway.MouseDoubleClick += new MouseEventHandler(lstGateway_MouseDoubleClick);
+            lstGateway.PreviewKeyDown += new PreviewKeyDownEventHandler(lstGateway_PreviewKeyDown);
+            lstGateway.KeyDown += new KeyEventHandler(lstGateway_KeyDown);
+        }
+
+        private void lstGateway_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking the empty area below the last item activates nothing.
+            if (lstGateway.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            OnListItemActivated();
+        }
+
+        private void lstGateway_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed only while an item is selected, so a form's AcceptButton still gets it otherwise.
+            if (e.KeyCode == Keys.Enter && lstGateway.SelectedIndex != -1) e.IsInputKey = true;
+        }
+
+        private void lstGateway_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || lstGateway.SelectedIndex == -1) return;
+            e.Handled = true;
+            OnListItemActivated();
+        }
+
+        private void OnListItemActivated()
+        {
+            if (ListItemActivated != null)
+                ListItemActivated(this, new EventArgs());
         }
         /// <summary>
         /// Refreshes the data on the control
